The running situation summary can only be saved under the variant its checkbox shows at that moment, so text written before a toggle cannot be stored under the variant it belongs to. Callers should be able to say which variant to save. Existing calls must behave as before.

SaveRunningSituationSummary takes a title and an items text, and works out the type code itself from j1xSLDBPn60.Checked. That is right for a plain save, but it ties the text to whatever the checkbox shows when the method runs. In a CheckedChanged handler, Checked already has the new value. Text written under StationRunningSituationSummarize would therefore be sent as StationRunningSituationSummarize_0, and the caller has no argument with which to correct it.

I add an overload with a third argument, a bool that names the variant, and let the two-argument method pass j1xSLDBPn60.Checked to it. An optional parameter would be shorter, but it would change the existing signature and break any use of the method as a two-argument delegate. Making callers set the checkbox back before saving would be worse, because that would raise its change event again. The load request picks its code with the same conditional expression, so I move that expression into one small helper that both requests use. The codes for saving and loading a variant then cannot drift apart.

Take a user who writes text with the box checked and then clears it. Today a save at that point sends the StationRunningSituationSummarize_0 code, whatever the caller intends. With the overload, passing true sends the StationRunningSituationSummarize code although the box is now clear. The two-argument call still sends the _0 code in that state, and the load request still follows the checkbox.

The array keeps its seven elements in the same order, and the request type stays PROGENERALREPORT_ADDOPERATIONMONTHREPORT, so the receiver sees nothing new. The overload still reads the year and month from LahSLjDqnxq, so it does not help with text left over from another month. The toggle handling still has to call it before anything changes for the user. A test should pin the last array element for true and false against both checkbox states, and check that the two-argument call follows the checkbox.

@@ -49,7 +49,7 @@
                 LahSLjDqnxq.SelectDate.Month,
                 uZ1SkyCMTBV.Text,
                 n3VSkIk3Jeu.Text,
-                j1xSLDBPn60.Checked ? StationConcludeType.StationRunningSituationSummarize.GetHashCode().ToString() : StationConcludeType.StationRunningSituationSummarize_0.GetHashCode().ToString() };
+                GetRunningSummaryTypeCode(j1xSLDBPn60.Checked) };
 
             // Passing false skips the processing overlay and leaves the input controls enabled.
             // The nine boxes are blanked straight after queuing, without waiting for any answer.
@@ -190,18 +190,35 @@
         /// </summary>
         private void SaveRunningSituationSummary(string stationConcludeTitleName, string workOnSafetyQualityAssuranceItems)
         {
-            // Chooses the type code with the same checkbox test as LoadRunningSituationSummary, so
-            // a save and a load made with the same checkbox state carry matching codes.
-            Object[] conditions = new Object[] {
-                StaticDatas.CompanyUserId,
-                StaticDatas.InputStationId,
-                LahSLjDqnxq.SelectDate.Year,
-                LahSLjDqnxq.SelectDate.Month,
-                stationConcludeTitleName,
-                workOnSafetyQualityAssuranceItems,
-                j1xSLDBPn60.Checked ? StationConcludeType.StationRunningSituationSummarize.GetHashCode().ToString() : StationConcludeType.StationRunningSituationSummarize_0.GetHashCode().ToString() };
+            // Saves under the variant that the checkbox shows at the time of the call.
+            SaveRunningSituationSummary(stationConcludeTitleName, workOnSafetyQualityAssuranceItems, j1xSLDBPn60.Checked);
+        }
+
+        /// <summary>
+        /// 按指定类型保存运行状态下月运行工作总结，不受复选框当前状态影响
+        /// </summary>
+        private void SaveRunningSituationSummary(string stationConcludeTitleName, string workOnSafetyQualityAssuranceItems, bool isSummarize)
+        {
+            // Takes the type code from the same helper as LoadRunningSituationSummary, so a save
+            // and a load of the same variant carry matching codes.
+            Object[] conditions = new Object[] {
+                StaticDatas.CompanyUserId,
+                StaticDatas.InputStationId,
+                LahSLjDqnxq.SelectDate.Year,
+                LahSLjDqnxq.SelectDate.Month,
+                stationConcludeTitleName,
+                workOnSafetyQualityAssuranceItems,
+                GetRunningSummaryTypeCode(isSummarize) };
             // Uses the ADDOPERATIONMONTHREPORT request type.
             this.PublishRequest(EnumUIDataType.PROGENERALREPORT_ADDOPERATIONMONTHREPORT, conditions, false);
+        }
+
+        /// <summary>
+        /// 获取运行工作总结的类型编码
+        /// </summary>
+        private static string GetRunningSummaryTypeCode(bool isSummarize)
+        {
+            return (isSummarize ? StationConcludeType.StationRunningSituationSummarize : StationConcludeType.StationRunningSituationSummarize_0).GetHashCode().ToString();
         }
 
         /// <summary>
